One bad position is enough to end a stay in the cleaned track. While a vehicle is parked, a frame or two that jumps 120 m or more away and comes straight back is drawn as a trip out and back, and parking has to be detected anew. The second frame of a track is also measured without the validity and sensor checks that later frames get. Drop jumps of at most two frames with unchanged sensors, and treat the second frame like later ones. Departures without such a quick return must come out as they do now.

The filter measures each candidate frame against an anchor, `previousPoint`. While `parking` is true the anchor stays put. A frame between the two radii goes into `ignoreBouncePoints`, and anything farther falls through to the last branch. That branch calls `ReviewQueueAndExtract`, which sets `parking` to false, and then adds the current point to `visiblePoints`. So a single far reading has the same effect as a real departure.

That is the wrong weight for one reading. A receiver standing still can report a position a few hundred metres off for a frame and then recover. Small drift is exactly what the parking and bounce queues absorb, yet the larger error, which is the more visible one on a map, goes straight to the output and cancels the parking state as well.

Take a stay where frame 0 is the anchor, frames 1 to 5 lie 5 m from it, frame 6 lies 300 m away, and frames 7 onward are 5 m from the anchor again, all valid and with equal sensors. Today frame 6 reaches the last branch: the newest held frame, 5, is released, frame 6 is added, and frame 6 becomes the new anchor. Frame 7 is then about 300 m from that anchor, so it is added too. Parking comes back only once four more close frames have been held.

With the new rule, frame 6 prompts a look at frame 7, which is 5 m from the unchanged anchor. Frame 6 is therefore passed over, `parking` stays true, and frame 7 is held like frames 1 to 5. None of frames 5, 6 and 7 is pushed into the output by the jump, and the stay remains one stay.

The evidence for a jump is the return, so I look forward from the far frame instead of guessing from its distance. I could hold far frames in a third queue and settle them later, but then a confirmed departure would have to be replayed with the anchor moving just as it does today. Looking ahead avoids that: if no quick return is found, the existing branch runs with the same state it has now, and the departure comes out unchanged.

Raising `RADIUS_BOUNCE` is the other obvious lever, and I reject it. It would hold back real departures for longer, and a 300 m error would still get through any modest value. The radius describes ordinary jitter; a brief jump is recognised by how soon it ends.

The window is two frames. A far frame counts as a jump only if one of the next two frames is closer than `RADIUS_PARKING` to the anchor, so an excursion of one or two frames is dropped. With frames 6, 7 and 8 all at 300 m and frame 9 back, frame 6 sees no return in 7 or 8 and is treated as a departure, as today. There is a cost: a real trip so short that it leaves only one or two frames, with no sensor change, disappears too. I accept that for two frames and would not want a wider window.

Each skipped frame is judged on its own, so no extra state is needed. If frames 6 and 7 are both far and frame 8 is back, frame 6 finds the return two ahead and is passed over, then frame 7 finds it one ahead and is passed over as well. Because `DoNextPoint` leaves the anchor alone while parking, both comparisons use the same reference.

Frames inside the window need the same qualification as frames the main loop measures. An invalid position says nothing about a return, and a changed sensor or flag bit suggests that something really happened out there. In either case I stop looking and let the far frame count as a departure. `DoNextPoint` already contains precisely this test, but mixed with adding to the output, so I move the test into a method of its own that only answers the question. `DoNextPoint` still adds each frame that fails it and stops at the first one that passes.

The start of the track has to be put right at the same time. `InitStartState` takes special steps only when the first frame fails `is_visible_point`. When the first frame is good, nothing advances through `DoNextPoint`, so the loop begins directly on the second frame, which has passed neither the validity check nor the sensor comparison. If that frame is invalid and carries a position 5 km away, it ends parking and becomes the anchor, and the next good frame is measured from a meaningless place. If it repeats the anchor position instead, it is held and can be lost, while an invalid frame later in the track always goes to the output.

This also matters for the jump rule, which assumes the frame under judgement is already a proper candidate. Without the start fix, an invalid second frame followed by a good third one near the anchor would be taken for a jump and dropped. Setting `currentPoint` back to the anchor and calling `DoNextPoint` gives the second frame the ordinary treatment: invalid or sensor-changing, it is kept and not measured; otherwise it becomes the first candidate. The path for an invalid first frame keeps its present steps.

A far frame at the very end has nothing after it, so the window is cut at the last index and the answer is no: it stays in the output as it does now. A distance between the two radii that arrives when the bounce queue is over its limit still ends parking, since the new branch asks for at least `RADIUS_BOUNCE`. Once parking is off, the new branch is never taken, so frames of a moving vehicle are judged as before. The additional distance calculations happen only for far frames during parking, at most two for each.

For callers the signatures stay as they are. The track helper assigns the result of `GetTrack` back to its frame list and passes the cleaned count to a callback, so with cleaning enabled both will show fewer frames wherever a jump is dropped. That is the purpose of the change. The raw list is only read here, so the count taken from it is unaffected.

Tests should pin down the stay with one far frame, the same with two, and the same with three, where the third case must still come out as a departure. Others should cover a far frame followed by an invalid one, a far frame followed by a sensor change, and a far frame in last place, all of which must stay in the output. For the start, a valid first frame followed by an invalid second one should keep the second in the output and leave the first as the anchor, and a second frame with a changed flag bit should always be kept.

@@ -8,12 +8,15 @@
     /// Filters jitter out of a track. Points closer than RADIUS_PARKING to the anchor point are
     /// held in a parking queue. While in parking mode, points closer than RADIUS_BOUNCE are held in
     /// a bounce queue. When a point leaves both radii, only the newest held points are released
-    /// into the output with it.
+    /// into the output with it. The exception is a jump: while in parking mode, a point at
+    /// RADIUS_BOUNCE or farther is dropped, and parking goes on, if the track is back near the
+    /// anchor within JUMP_RETURN_WINDOW frames.
     /// </summary>
     public class DebounceAlgorithm
     {
         private const int RADIUS_PARKING = 20; // метры
         private const int RADIUS_BOUNCE = 120; // метры
+        private const int JUMP_RETURN_WINDOW = 2; // точки, в пределах которых ожидается возврат после выброса
 
         private readonly List<gps_data_frame> track; // трек
 
@@ -111,9 +114,17 @@
                     this.ignoreBouncePoints.Enqueue(this.currentPoint);
                     this.DoNextPoint();
                 }
+                else if (this.parking == true && distance >= RADIUS_BOUNCE && this.IsJumpWithReturn())
+                {
+                    // The point is neither queued nor kept, so it cannot be released later. Parking
+                    // stays on and the anchor stays where it is.
+                    this.DoNextPoint();
+                }
                 else
                 {
                     // Дальняя точка не находится в зоне парковки.
+                    // While parking, a point at RADIUS_BOUNCE or farther gets here only when no
+                    // quick return follows it.
                     // Дальняя точка вне радиуса "дребезга" указанной игнорированной (парковой) точки.
                     this.ReviewQueueAndExtract();
                     this.visiblePoints.Add(this.currentPoint);
@@ -134,7 +145,14 @@
 
             // проверяем на возможность появления в выходном списке
             // если 1-я точка не является устойчивой, пробуем поискать среди следующих точек устойчивую последовательность
-            if (this.track[this.previousPoint].is_visible_point() == false)
+            if (this.track[this.previousPoint].is_visible_point())
+            {
+                // The first point is the anchor. Stepping on from it makes the second point pass
+                // the same validity and sensor checks as every later point before it is measured.
+                this.currentPoint = this.previousPoint;
+                this.DoNextPoint();
+            }
+            else
             {
                 // If the first point fails is_visible_point, up to two more points become anchors
                 // and are all kept.
@@ -175,6 +193,34 @@
             this.visiblePoints.Sort();
         }
 
+        // Проверка на кратковременный выброс: дальняя точка, после которой трек сразу возвращается к точке парковки
+        private bool IsJumpWithReturn()
+        {
+            // The window is cut at the end of the track. A far point with nothing after it is not a
+            // jump, because no return proves it.
+            int lastPoint = Math.Min(this.currentPoint + JUMP_RETURN_WINDOW, this.track.Count - 1);
+
+            for (int i = this.currentPoint + 1; i <= lastPoint; i++)
+            {
+                // An invalid position proves no return, and a sensor change hints at a real trip.
+                // In both cases the far point is treated as a departure.
+                if (this.IsDistanceCandidate(i) == false)
+                {
+                    return false;
+                }
+
+                // While parking, previousPoint is still the parking anchor.
+                double distance = MapUtil.CalcDistance(this.track[this.previousPoint], this.track[i]);
+
+                if (distance < RADIUS_PARKING)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ReviewQueueAndExtract()
         {
             // Leaving parking mode means DoNextPoint moves the anchor forward with each point.
@@ -226,32 +272,39 @@
 
             while (++this.currentPoint < this.track.Count)
             {
-                // Points failing is_visible_point go straight to the output and are never distance
-                // candidates.
-                if (!this.track[this.currentPoint].is_visible_point())
+                // Points that cannot be distance candidates go straight to the output. The first
+                // candidate found becomes the current point.
+                if (this.IsDistanceCandidate(this.currentPoint) == false)
                 {
                     this.visiblePoints.Add(this.currentPoint);
                     continue;
                 }
-
-                // A point whose sensors or flag bits differ from the frame before it is always
-                // kept. Only an unchanged point becomes the next distance candidate.
-                bool previousCurrentEqual = this.track[this.currentPoint - 1].all_sensors_compare(this.track[this.currentPoint])
-                                            && this.track[this.currentPoint - 1].digital_sensor1_bit() == this.track[this.currentPoint].digital_sensor1_bit()
-                                            && this.track[this.currentPoint - 1].digital_sensor2_bit() == this.track[this.currentPoint].digital_sensor2_bit()
-                                            && this.track[this.currentPoint - 1].engine_stop_bit() == this.track[this.currentPoint].engine_stop_bit()
-                                            && this.track[this.currentPoint - 1].alarm_button_bit() == this.track[this.currentPoint].alarm_button_bit();
-
-                if (!(previousCurrentEqual))
-                {
-                    this.visiblePoints.Add(this.currentPoint);
-                    continue;
-                }
                 
                 break;
             }
         }
 
+        // Проверка точки на пригодность для расчета расстояния. Номер точки должен быть больше 0
+        private bool IsDistanceCandidate(int point)
+        {
+            // Points failing is_visible_point have no position worth measuring.
+            if (this.track[point].is_visible_point() == false)
+            {
+                return false;
+            }
+
+            // A point whose sensors or flag bits differ from the frame before it is no candidate
+            // either. Only an unchanged point may be measured, held or dropped.
+            gps_data_frame previous = this.track[point - 1];
+            gps_data_frame current = this.track[point];
+
+            return previous.all_sensors_compare(current)
+                   && previous.digital_sensor1_bit() == current.digital_sensor1_bit()
+                   && previous.digital_sensor2_bit() == current.digital_sensor2_bit()
+                   && previous.engine_stop_bit() == current.engine_stop_bit()
+                   && previous.alarm_button_bit() == current.alarm_button_bit();
+        }
+
         // проверка на постоянную парковку
         private void CheckParking()
         {
